A shift's schedule strings are taken as whatever length of time they parse to, even when that is not a time of day. A start typed as "8" is read as eight days, so filling in default times moves the clock-in more than a week ahead, and the later punches follow it. Negative values move it to an earlier day. A scheduled value below zero, or of 24 hours or more, should count as no usable time, so that punch stays as recorded. That includes values written with a day part. Ordinary times must behave as before.

The four lookups, ShiftClockInTime, ShiftLunchOutTime, ShiftLunchInTime and ShiftClockOutTime, each pick the string for the weekday and hand it straight to TimeSpan.Parse. Whatever comes back is returned as the scheduled time. The only filter is the catch, which turns text that cannot be parsed into null, and null already means that there is no usable time.

The gap is that TimeSpan.Parse reads a duration and not a clock time. A bare number is a count of days, so "8" is eight days and "830", an easy slip for "8:30", is 830 days. A leading minus sign is accepted too, and so is a day part such as "1.02:00". None of these throws, so none reaches the catch, and each leaves the lookup looking like a good value.

The harm shows in SetDefaultShiftTime. It strips the clock-in to its date and adds the looked-up start. That is right only if the start lies inside one day. With a longer or negative value the sum leaves the recorded date, although the comments there promise that later punches are placed on the clock-in date.

It also spreads. The lunch-out lookup is given timeEntry.ClockIn after that assignment, so a moved clock-in supplies the wrong weekday as well as the wrong date. One bad start string can therefore pull the schedule of a different day into the entry.

Take a clock-in on Monday 3 March 2025 at 08:04, with MondayStartTime "8", MondayLunchOutTime "12:00" and TuesdayLunchOutTime "12:30". At present ShiftClockInTime returns 8.00:00:00 and the clock-in becomes Tuesday 11 March at 00:00. The lunch-out lookup then sees a Tuesday and returns 12:30, so a recorded lunch out is headed for 11 March or later. The step that pushes punches past midnight probably adds one more day, since eight days is more than 12:30.

With the new check ShiftClockInTime returns null for that string. The guard on shiftClockIn fails, so the clock-in stays at 08:04 on 3 March. The lunch-out lookup sees the Monday and returns 12:00, and the lunch out belongs to 3 March. The entry keeps the real punch where the schedule has nothing sensible to offer, and takes the scheduled time where it does.

A second input shows the lower bound. With MondayStartTime "-8:30" the present lookup returns minus eight and a half hours, and the same clock-in becomes Sunday 2 March at 15:30. Under the new rule it is null and the punch stays put. With "8:30" both give 08:30:00 and the clock-in becomes 08:30 on 3 March, so an ordinary schedule notices nothing.

I put the range test in one private method, ParseTimeOfDay, and let every weekday in all four lookups call it. It parses as before, then returns null for anything below TimeSpan.Zero or at or above one day. Zero itself is kept, because "0:00" is midnight and a legitimate start. Exactly one day is refused, because a time of day stops short of it and adding it would already reach the next date.

I considered testing the value in SetDefaultShiftTime instead. That would leave the lookups, which are public, returning eight days to anyone else who asks, and would repeat the test for each punch. The lookups already own the meaning of null, so an unusable value is best turned into null there, and the existing null guard then does the right thing unaided.

I also considered being generous and reading "8" as eight o'clock. That is a guess: the same reading gives no answer for "830" or "45", and a wrong guess writes a plausible but false time into someone's hours. Refusing keeps the recorded punch, which is the better evidence. Nor do I want to trim the day part and keep the remainder, since "8" would then silently become midnight.

I keep TimeSpan.Parse and the surrounding catch rather than moving to TryParse. Malformed, empty and null strings follow the same path as today and end as null, and the lookups keep their shape. The helper's summary has to say that it still throws for such text, because it depends on its caller to catch that.

One result changes that somebody could have used on purpose. An end time written as "1.02:00" currently returns one day and two hours, which for a 22:00 start is the intended early morning; from now on it returns null and the recorded clock out is kept. The plain form "02:00" is the one the file's own midnight step is meant for, so I accept this. Whether any stored shift uses a day part still has to be checked. A related limit concerns an unusable start on an overnight shift. With no start to compare against, a clock out probably is not pushed to the next day, just as with an empty start string now. I leave that alone, since the recorded clock-in is poor evidence of whether the shift crosses midnight.

The callers are windows that fill in the defaults and then run ValidateTimeEntry on the entry. They need no change, because signatures and the meaning of null stay the same. Three comments do need attention: the opening description of when the lookups return null, the account of the shared pattern in ShiftClockInTime, and the one in SetDefaultShiftTime about where later punches are placed, which should say why the date can be relied on.

Tests should pin the edges of the range on each lookup: "0:00" gives zero, "23:59" gives 23:59:00, while "1.00:00", "8" and "-0:01" give null, and so do an empty and a malformed string. All seven weekdays deserve a pass, because each has its own line and one could be missed. For SetDefaultShiftTime, the Monday example is the one to keep, with different Monday and Tuesday lunch times, so that it proves both the date and the weekday survive a bad start.

@@ -3,9 +3,9 @@
  * times from a shift's per-weekday schedule. ValidateTimeEntry tests the punches in a fixed order
  * and returns the localized text of the first rule broken, or an empty string when none is. The
  * four Shift*Time lookups parse the schedule string for a date's weekday and return null when
- * input is missing or unparsable. SetDefaultShiftTime uses them to move each punch onto the
- * clock-in date at the scheduled time, then pushes punches past midnight when the shift crosses
- * it.
+ * input is missing, unparsable or not a time of day (below zero, or 24 hours and more).
+ * SetDefaultShiftTime uses them to move each punch onto the clock-in date at the scheduled time,
+ * then pushes punches past midnight when the shift crosses it.
  */
 using System;
 using System.Linq;
@@ -147,6 +147,21 @@
         }
 
         /// <summary>
+        /// Reads one schedule string as a time of day. TimeSpan.Parse accepts any duration: a bare
+        /// number counts as days, so "8" is eight days and not 08:00. Anything below zero or of 24
+        /// hours and more gives null. Null, empty or malformed text still throws, and the caller
+        /// has to catch that.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string scheduleTime)
+        {
+            TimeSpan time = TimeSpan.Parse(scheduleTime);
+            // Midnight itself is a valid time; a full day already belongs to the next date.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                return null;
+            return time;
+        }
+
+        /// <summary>
         /// Get ClockIn time from shift table according to the day input
         /// </summary>
         /// <param name="shift"></param>
@@ -156,7 +171,9 @@
         {
             // The four lookups share this pattern: a null shift or day gives null, and a null,
             // empty or malformed schedule string makes TimeSpan.Parse throw, which the empty catch
-            // turns into null. So null means "no usable time", for example "8:30" yields 08:30:00.
+            // turns into null. A string that parses to less than zero, or to a full day or more,
+            // gives null as well. So null means "no usable time": "8:30" yields 08:30:00, but "8",
+            // which TimeSpan.Parse reads as eight days, yields null.
             if (shift == null || !day.HasValue)
                 return null;
             try
@@ -164,25 +181,25 @@
                 switch (day.Value.DayOfWeek)
                 {
                     case DayOfWeek.Sunday:
-                        return TimeSpan.Parse(shift.SundayStartTime);
+                        return ParseTimeOfDay(shift.SundayStartTime);
 
                     case DayOfWeek.Monday:
-                        return TimeSpan.Parse(shift.MondayStartTime);
+                        return ParseTimeOfDay(shift.MondayStartTime);
 
                     case DayOfWeek.Tuesday:
-                        return TimeSpan.Parse(shift.TuesdayStartTime);
+                        return ParseTimeOfDay(shift.TuesdayStartTime);
 
                     case DayOfWeek.Wednesday:
-                        return TimeSpan.Parse(shift.WednesdayStartTime);
+                        return ParseTimeOfDay(shift.WednesdayStartTime);
 
                     case DayOfWeek.Thursday:
-                        return TimeSpan.Parse(shift.ThursdayStartTime);
+                        return ParseTimeOfDay(shift.ThursdayStartTime);
 
                     case DayOfWeek.Friday:
-                        return TimeSpan.Parse(shift.FridayStartTime);
+                        return ParseTimeOfDay(shift.FridayStartTime);
 
                     case DayOfWeek.Saturday:
-                        return TimeSpan.Parse(shift.SaturdayStartTime);
+                        return ParseTimeOfDay(shift.SaturdayStartTime);
 
                     // Unreachable for the seven defined DayOfWeek values; anything else falls
                     // through to null.
@@ -213,26 +230,26 @@
                 switch (day.Value.DayOfWeek)
                 {
                     case DayOfWeek.Sunday:
-                        return TimeSpan.Parse(shift.SundayLunchOutTime);
+                        return ParseTimeOfDay(shift.SundayLunchOutTime);
 
                     case DayOfWeek.Monday:
-                        return TimeSpan.Parse(shift.MondayLunchOutTime);
+                        return ParseTimeOfDay(shift.MondayLunchOutTime);
 
                     case DayOfWeek.Tuesday:
-                        return TimeSpan.Parse(shift.TuesdayLunchOutTime);
+                        return ParseTimeOfDay(shift.TuesdayLunchOutTime);
 
                     case DayOfWeek.Wednesday:
-                        return TimeSpan.Parse(shift.WednesdayLunchOutTime);
+                        return ParseTimeOfDay(shift.WednesdayLunchOutTime);
 
                     case DayOfWeek.Thursday:
-                        return TimeSpan.Parse(shift.ThursdayLunchOutTime);
+                        return ParseTimeOfDay(shift.ThursdayLunchOutTime);
 
                     case DayOfWeek.Friday:
-                        return TimeSpan.Parse(shift.FridayLunchOutTime);
+                        return ParseTimeOfDay(shift.FridayLunchOutTime);
 
               
                     case DayOfWeek.Saturday:
-                        return TimeSpan.Parse(shift.SaturdayLunchOutTime);
+                        return ParseTimeOfDay(shift.SaturdayLunchOutTime);
 
                     default:
                         break;
@@ -261,25 +278,25 @@
                 switch (day.Value.DayOfWeek)
                 {
                     case DayOfWeek.Sunday:
-                        return TimeSpan.Parse(shift.SundayLunchInTime);
+                        return ParseTimeOfDay(shift.SundayLunchInTime);
 
                     case DayOfWeek.Monday:
-                        return TimeSpan.Parse(shift.MondayLunchInTime);
+                        return ParseTimeOfDay(shift.MondayLunchInTime);
 
                     case DayOfWeek.Tuesday:
-                        return TimeSpan.Parse(shift.TuesdayLunchInTime);
+                        return ParseTimeOfDay(shift.TuesdayLunchInTime);
 
                     case DayOfWeek.Wednesday:
-                        return TimeSpan.Parse(shift.WednesdayLunchInTime);
+                        return ParseTimeOfDay(shift.WednesdayLunchInTime);
 
                     case DayOfWeek.Thursday:
-                        return TimeSpan.Parse(shift.ThursdayLunchInTime);
+                        return ParseTimeOfDay(shift.ThursdayLunchInTime);
 
                     case DayOfWeek.Friday:
-                        return TimeSpan.Parse(shift.FridayLunchInTime);
+                        return ParseTimeOfDay(shift.FridayLunchInTime);
 
                     case DayOfWeek.Saturday:
-                        return TimeSpan.Parse(shift.SaturdayLunchInTime);
+                        return ParseTimeOfDay(shift.SaturdayLunchInTime);
 
                     default:
                         break;
@@ -308,25 +325,25 @@
                 switch (day.Value.DayOfWeek)
                 {
                     case DayOfWeek.Sunday:
-                        return TimeSpan.Parse(shift.SundayEndTime);
+                        return ParseTimeOfDay(shift.SundayEndTime);
 
                     case DayOfWeek.Monday:
-                        return TimeSpan.Parse(shift.MondayEndTime);
+                        return ParseTimeOfDay(shift.MondayEndTime);
 
                     case DayOfWeek.Tuesday:
-                        return TimeSpan.Parse(shift.TuesdayEndTime);
+                        return ParseTimeOfDay(shift.TuesdayEndTime);
 
                     case DayOfWeek.Wednesday:
-                        return TimeSpan.Parse(shift.WednesdayEndTime);
+                        return ParseTimeOfDay(shift.WednesdayEndTime);
 
                     case DayOfWeek.Thursday:
-                        return TimeSpan.Parse(shift.ThursdayEndTime);
+                        return ParseTimeOfDay(shift.ThursdayEndTime);
 
                     case DayOfWeek.Friday:
-                        return TimeSpan.Parse(shift.FridayEndTime);
+                        return ParseTimeOfDay(shift.FridayEndTime);
 
                     case DayOfWeek.Saturday:
-                        return TimeSpan.Parse(shift.SaturdayEndTime);
+                        return ParseTimeOfDay(shift.SaturdayEndTime);
 
                     default:
                         break;
@@ -354,11 +371,13 @@
                 if (timeEntry.ClockIn != null && shiftClockIn != null)
                 {
                     timeEntry.ClockIn = timeEntry.ClockIn.Value.Date;
+                    // The lookup returns only times within one day, so this cannot leave the date.
                     timeEntry.ClockIn = timeEntry.ClockIn.Value.Add(shiftClockIn.Value);
                 }
                 // Later punches are placed on the clock-in date whenever one exists, so a lunch
                 // out recorded just after midnight is first pulled back to that date; the day-roll
-                // steps below move it forward again.
+                // steps below move it forward again. Their weekday comes from that date too. A
+                // punch whose scheduled time is unusable stays as recorded.
                 TimeSpan? shiftLunchOut = ShiftLunchOutTime(timeEntry.Shift, timeEntry.ClockIn ?? timeEntry.LunchOut);
                 if (timeEntry.LunchOut != null && shiftLunchOut != null)
                 {
